The monitor dashboard only notices a change to the app deprecation flag at its next full refresh: new monitor data, a login status change, or reactivating the screen. If the LorbeRel feature config flips that flag while the dashboard is open, the deprecated notice does not appear. The transaction monitoring, assets and digital footprint sections stay visible, and the page heading keeps its old state. The open dashboard should react to that flag the way it already reacts to the digital footprint flag, and only while the screen is active. Other LorbeRel config changes should not trigger any work.

The screen builds its visibility from two config sources. Both are read in `UpdateSectionVisibility`. `_lorbeRelFeatureConfig.CurrentValue.AppDeprecated` feeds `IsAppDeprecated`, and `_monitorFeatureConfig.CurrentValue.IsDigitalFootprintEnabled` feeds the digital footprint section. The page heading also takes the deprecation flag straight from `_lorbeRelFeatureConfig.CurrentValue` in `UpdateSectionContent`.

Only the monitor feature config is watched while the screen is active. `OnActivateAsync` subscribes `HandleMonitorFeatureConfigChange`, and `OnDeactivateAsync` disposes that subscription. Nothing subscribes to `_lorbeRelFeatureConfig`. So a live change to `AppDeprecated` is picked up only when `UpdateUi` happens to run for some other reason. The file header and the constructor comment describe exactly this: the constructor seeds `_isAppDeprecated` once, and refreshes re-read it.

The flag matters more than the digital footprint flag. When it is true, `showNormalContent` is false, which hides transaction monitoring, assets and digital footprint together. It also changes what the heading shows. A dashboard that keeps showing live sections after the app has been marked deprecated is the more visible gap of the two.

I want to mirror the existing pattern rather than invent a new one. I will add a second `IDisposable?` subscription field next to `_monitorFeatureConfigSubscription`. It is created in `OnActivateAsync` from `_lorbeRelFeatureConfig.OnChange(...)` and disposed in `OnDeactivateAsync` with the same null-conditional call. Handlers then exist only while the screen is active and do not pile up across activations. Before the first activation the field is null, and `?.Dispose()` copes with that, just like the existing one.

For the handler, the digital footprint path keeps a separate `_currentDigitalFootprintValue`, seeded in `OnInitializeAsync`. I do not need a twin field for the deprecation flag. `IsAppDeprecated` already holds exactly the value that the last visibility step applied: it is seeded in the constructor and rewritten by every `UpdateSectionVisibility`. Comparing `fc.AppDeprecated` against it gives the "did it flip" test directly. It also stays correct when a full refresh ran in between, which a separate cached copy could miss. It also means there is no second source of truth to keep in sync.

When the flag does flip, the handler calls `UpdateSectionVisibility(_monitorManager.CurrentData)`, as the digital footprint handler does. It also refreshes the heading, because the heading is the one child whose content depends on the flag. The other children (`TransactionMonitoringViewModel`, `AssetsViewModel`, `DigitalFootprintViewModel`) receive only the summary and the pro flag, so they do not need updating. The navigation icon and tooltip come from `_navigationStatusResolver` and have nothing to do with the deprecation flag here. I considered just calling `UpdateUi()` from the handler. That would redo content and navigation for no reason, and it would turn a synchronous options callback into a fire-and-forget task. Staying narrow keeps it consistent with the sibling handler.

To avoid duplicating the heading call, I will pull `PageHeadingViewModel.Update(_userBundleStateProvider.GetState(), _lorbeRelFeatureConfig.CurrentValue.AppDeprecated)` into a small private helper. `UpdateSectionContent` and the new handler will both use it. The existing comment about the heading reading the flag from config, not from `IsAppDeprecated`, moves with that call, so it stays true. The order inside `UpdateSectionContent` is unchanged: the heading still updates first, then the three section children.

On threading, the existing config handler already calls `UpdateSectionVisibility` directly from the options callback, not through `_dispatcher`. I follow the same approach, so this change neither improves nor worsens how config callbacks interact with the UI thread. If that is ever moved onto the dispatcher, both handlers should move together. The summary comment on `UpdateUi` talks only about `UpdateUi` itself, so it remains accurate.

Edge cases. A LorbeRel config change that leaves `AppDeprecated` as it was returns early and does nothing, the same way an unrelated monitor config change is ignored today. While the screen is inactive there is no subscription. The next activation runs `UpdateUi`, which re-reads `AppDeprecated` anyway, so nothing is lost. If `AppDeprecated` flips back from true to false, visibility is recomputed again. Sections come back according to the usual rules: a failed fetch with the feature available still hides them through `showFetchFailure`, and the digital footprint section still needs its own flag.

Here is a concrete example on an open dashboard. Say `AppDeprecated` is false, the feature is available, and `FetchStatus` is not Failed. `IsTransactionMonitoringVisible` (for a non-pro user), `IsAssetsSectionVisible` and, with its flag on, `IsDigitalFootprintVisible` are all true. The config then changes to `AppDeprecated` true. Today nothing happens: all three stay true, `IsAppDeprecated` stays false, and the heading still reflects false until the next `MonitorDataUpdated`. With the handler, true differs from the false in `IsAppDeprecated`, so visibility is recomputed. `IsAppDeprecated` becomes true, `showNormalContent` becomes false, all three sections become false, and the heading is updated with true.

A second example: `AppDeprecated` is already true and some other LorbeRel setting changes. Then `fc.AppDeprecated` equals `IsAppDeprecated`, and both today and afterwards no property changes and no notification is raised.

A test should pin down several things. With the screen activated, triggering the options monitor's change callback with `AppDeprecated` flipped sets `IsAppDeprecated` and hides the three sections. The heading view model receives the new flag. An unchanged flag raises no property notifications. After deactivation, a flip has no effect until the screen is activated again. I also need to update the file header and the constructor comment so they describe the new listener instead of implying the flag is picked up only on refresh.

@@ -4,7 +4,9 @@
  * It first decides which sections are visible, then pushes the current summary into the children,
  * then refreshes the navigation icon and tooltip. While the screen is active, it listens for
  * monitor feature config changes so that toggling the digital footprint flag re-runs the
- * visibility step. A user status change for a logged-out user resets the monitor manager instead
+ * visibility step, and for LorbeRel feature config changes so that toggling the app deprecation
+ * flag re-runs the visibility step and refreshes the page heading. A user status change for a
+ * logged-out user resets the monitor manager instead
  * of refreshing the UI.
  */
 using System;
@@ -58,6 +60,11 @@
     /// </summary>
     private IDisposable? _monitorFeatureConfigSubscription;
     /// <summary>
+    /// Created in OnActivateAsync and disposed in OnDeactivateAsync, so app deprecation changes are
+    /// only handled while the screen is active. It is null before the first activation.
+    /// </summary>
+    private IDisposable? _lorbeRelFeatureConfigSubscription;
+    /// <summary>
     /// Starts with the Off text until UpdateNavigationItem first runs.
     /// </summary>
     private string _tooltipText = MonitorTranslationKeys.MonitorNavigationTooltipOff.GetEnumValue();
@@ -113,7 +120,8 @@
             Inactive = IconTypes.IconLorberelOutline
         };
 
-        // Seeded from config; UpdateSectionVisibility reads it again on every refresh.
+        // Seeded from config; UpdateSectionVisibility reads it again on every refresh and whenever
+        // the deprecation flag changes while the screen is active.
         _isAppDeprecated = _lorbeRelFeatureConfig.CurrentValue.AppDeprecated;
     }
 
@@ -242,6 +250,7 @@
         // A new subscription is made on each activation; the previous one was disposed on
         // deactivation, so handlers do not pile up.
         _monitorFeatureConfigSubscription = _monitorFeatureConfig.OnChange(HandleMonitorFeatureConfigChange);
+        _lorbeRelFeatureConfigSubscription = _lorbeRelFeatureConfig.OnChange(HandleLorbeRelFeatureConfigChange);
         await base.OnActivateAsync(cancellationToken);
         // The refresh runs after base activation, and the screen-shown event is sent only once the
         // refresh has finished.
@@ -252,6 +261,7 @@
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         _monitorFeatureConfigSubscription?.Dispose();
+        _lorbeRelFeatureConfigSubscription?.Dispose();
 
         return base.OnDeactivateAsync(close, cancellationToken);
     }
@@ -265,6 +275,21 @@
             UpdateSectionVisibility(_monitorManager.CurrentData);
             _currentDigitalFootprintValue = fc.IsDigitalFootprintEnabled;
         }
+    }
+
+    private void HandleLorbeRelFeatureConfigChange(LorbeRelFeatureConfig fc)
+    {
+        // Only a flip of the deprecation flag matters here. IsAppDeprecated holds the value applied
+        // by the last visibility step, so it serves as the previous value.
+        if (fc.AppDeprecated == IsAppDeprecated)
+        {
+            return;
+        }
+
+        // Visibility and the heading depend on the flag; the other children and the navigation
+        // item do not, so they are left as they are.
+        UpdateSectionVisibility(_monitorManager.CurrentData);
+        UpdatePageHeading();
     }
 
     /// <summary>
@@ -312,10 +337,15 @@
                                 _monitorFeatureConfig.CurrentValue.IsDigitalFootprintEnabled;
     }
 
-    private void UpdateSectionContent(MonitorSummary summary)
+    private void UpdatePageHeading()
     {
         // The heading takes the deprecation flag straight from config, not from IsAppDeprecated.
         PageHeadingViewModel.Update(_userBundleStateProvider.GetState(), _lorbeRelFeatureConfig.CurrentValue.AppDeprecated);
+    }
+
+    private void UpdateSectionContent(MonitorSummary summary)
+    {
+        UpdatePageHeading();
         TransactionMonitoringViewModel.Update(summary, _featureAccessStatus.IsProEnabledForUser);
         AssetsViewModel.Update(summary);
         DigitalFootprintViewModel.Update(summary);
